Sample types for a submission, and drenches for an animal type, come back more than once when several link rows tie the same record to the same animal type. Each matching record should be returned exactly once, so that pick lists built from these lookups show no repeated choices.

Both lookups answer a yes-or-no question: is this record linked to the given animal type? But both produce one result per link row. ReturnSampleTypesBySubmission uses Join, which emits a pair for every matching link. ReturnDrenchesByAnimalType starts with GroupJoin, then flattens the groups again with SelectMany, so a drench is repeated for each link that passes the Where. Both queries rely on links being unique to return each record once. Repeated pairs are probably possible in practice, for instance when a locally created link sits beside a synced one, though that still has to be checked against the sync. The image capture view model builds its items from the drench lookup, so a repeat there probably becomes a repeated choice.

I want each query to keep the links grouped under their record and test the group with Any. Calling Distinct at the end would also collapse repeats, but it would depend on how the entities define equality and would still build the extra rows first. The drench query already has the group in hand, so it only has to stop flattening it. The sample type query moves from Join to GroupJoin with the same keys.

Take sample type 4 with two links to animal type 2 and one to animal type 3, and a submission for animal type 2. The present query returns sample type 4 twice; the new one returns it once. Drench 7 with two links to animal type 2 likewise goes from two entries to one. A record linked only to animal type 3 is left out before and after.

The drench row with a null Id needs care, because it has no links and must still come through. The null test stays first in the condition, so an empty group does not drop it. GroupJoin keeps the order of the outer sequence, so the results stay in their current order. A test should pin down single results for doubled links, exclusion of unlinked records, and the null-Id drench appearing once.

@@ -34,14 +34,14 @@
                 return null;
             using (var context = Helper.CreateLabLiteContext())
             {
-                // Inner join of sample types to their animal-type links, kept where the link names
-                // the submission's animal type. A sample type comes back once per matching link
-                // row, and one with no link to that animal type is left out.
-                return ReturnSampleTypes(context).Join(ReturnAnimalTypeSampleTypes(context),
+                // Groups each sample type with its animal-type links and keeps it when any link
+                // names the submission's animal type. A sample type comes back once however many
+                // link rows match, and one with no link to that animal type is left out.
+                return ReturnSampleTypes(context).GroupJoin(ReturnAnimalTypeSampleTypes(context),
                     st => st.Id,
                     atsl => atsl.SampleTypeId,
-                    (st, atsl) => new { st, atsl })
-                                       .Where(c => c.atsl.AnimalTypeId == submission.AnimalTypeId)
+                    (st, gj) => new { st, gj })
+                                       .Where(c => c.gj.Any(atsl => atsl.AnimalTypeId == submission.AnimalTypeId))
                                        .Select(c => c.st);
             }
 
@@ -129,17 +129,15 @@
 
         public IEnumerable<Drench> ReturnDrenchesByAnimalType(DbContext context, int animalTypeId)
         {
-            // Left join of drenches to their animal-type links. DefaultIfEmpty gives an unlinked
-            // drench one row with a null link, and the Where then drops it.
+            // Groups each drench with its animal-type links, so it comes back once however many
+            // links match. The entry with a null Id has no links and is always kept.
             return ReturnDrenches(context)
                         .GroupJoin(ReturnAnimalTypeDrenches(context),
                                     v => v.Id,
                                     atd => atd.DrenchID,
                                     (v, gj) => new { v, gj })
-                        .SelectMany(c => c.gj.DefaultIfEmpty(),
-                                    (c, subAtd) => new { c, subAtd })
-                        .Where(c => c.c.v.Id == null || (c.subAtd != null && c.subAtd.AnimalTypeId == animalTypeId))
-                        .Select(c => c.c.v);
+                        .Where(c => c.v.Id == null || c.gj.Any(atd => atd.AnimalTypeId == animalTypeId))
+                        .Select(c => c.v);
         }
 
         public IEnumerable<Drench> ReturnDrenchesByAnimalType(int animalTypeId)
